The six catalog inserts that write four or more columns (ProductToProperty, Model, Customers, Products, ProductImages and ProductGroups2) spell out the column names in one place and the values in another, and only matching order ties the two together. In Products that means counting through twenty entries. A slip between two columns of the same kind stores wrong data without any error. Make it evident in each of these inserts which value belongs to which column, so the two cannot drift apart. The SQL text sent today must stay exactly the same, and callers must not need changes.

Each of these six Insert methods builds one string by hand. The string opens with a literal such as insert into Model(name,code,fileName,brandCode) and then concatenates the values in what has to be the same order. Nothing in the code connects the third column name to the third value except position. The comment above the Model statement already admits this, because it warns that reordering the entries without changing the column list would put text into numeric columns or the reverse.

That warning covers only the milder failure. If text lands in a numeric column, the database has a chance to refuse the row. If two columns of the same kind are exchanged, nothing objects. With name X1, code 7, fileName a.jpg and brandCode 3, the present Model statement ends in values('X1',7,'a.jpg',3). If someone swapped only the two numbers among the values, it would end in values('X1',3,'a.jpg',7), which is equally valid SQL and stores the wrong codes.

Products is where this hurts most. Its column list is one long literal with twenty names, and the values follow over about twenty lines: eight texts and then twelve numbers. To check that brandCode and typeCode are in the right places, a reader has to count along the literal and then count down the lines. Adding a column means making two insertions at matching positions that are far apart.

The punctuation adds to the difficulty. Each text value needs its opening and closing quote, and those quotes live in the separators between the values. In Products the separator changes from one form to another after ersal, because that is where the texts end and the numbers begin. Moving a value across that boundary therefore also means repairing the quotes around it, which has nothing to do with the column being moved.

What I want is a single place where a column name and its value are written together, with the commas and quotes produced from that pair. I add a small internal class, InsertStatement, that takes the table name and then one pair per call. Text adds a quoted value, Number adds a bare one, and Build returns the finished statement. Both lists grow in the same private method, Add, so they always have the same length and the same order.

I consider a method that takes the table name and a flat params array of alternating names and values. It would be shorter, but it would accept an odd number of arguments, and it would have to inspect each boxed value at run time to decide whether to quote it. With separate Text and Number methods, the compiler rejects a long passed as text or a string passed as a number. That check is worth the few extra lines.

A format string with numbered placeholders is another option, but it keeps the fault I am trying to remove. The column list would still be one literal, the placeholders a second list and the arguments a third. Putting each value on its own line with a trailing comment that names the column would help a reader, but no compiler checks a comment, and it would go stale the first time someone was careless.

The statement text must not change, so I keep the exact shape: insert into, the table name, the names in parentheses separated by commas without spaces, then values and the second pair of parentheses. I also keep the spelling of every column. Products writes its first column as Name with a capital letter, and it writes percent in square brackets because PERCENT is a reserved keyword in Transact-SQL. InsertStatement copies the column string as given, so both survive unaltered.

For the Model example, the new code adds name with 'X1', code with 7, fileName with 'a.jpg' and brandCode with 3. Add puts no comma before the first pair and one comma before each later pair in both lists. Build then returns insert into Model(name,code,fileName,brandCode) values('X1',7,'a.jpg',3), which is character for character what the present line produces. If a maintainer later exchanges the code and brandCode pairs, the names move with the numbers and the row stored is still correct.

Number formatting needs some care. Every number except percent is formatted with a plain ToString() today, and percent with the invariant culture. I give Number two overloads to preserve this: the long one calls ToString() without arguments, and the double one passes CultureInfo.InvariantCulture. A percent of 2.5 therefore still becomes 2.5 on a machine whose culture uses a decimal comma, where 2,5 would read as two values. Since the static fields have declared types, the compiler picks the right overload without casts.

Text values still go through SqlText.Quote, now called from Text rather than from each statement. Quote receives the same argument as before, including null for a field that has never been set, so its result is the same. The surrounding single quotes move into Text as well, so no separator has to know whether its neighbours are texts or numbers. An empty string still yields the literal ''.

I limit the conversion to the inserts with four or more columns. In the narrower ones the names and values sit close enough together that the pairing is obvious at a glance, and rewriting them would only enlarge the change. The public surface stays as it is: Insert keeps its signature in all six classes, and the statement is still handed to PublicIUDThread together with ConnectionString. The setting forms that fill a ProductToModel row and call Insert on it are not involved at all.

Some comments become false and have to move with the code. The Model comment about reordering, the Customers comment that values must keep the order of the column list, and the Products comment about the separator after ersal all describe the old construction. I rewrite those parts and keep the worked examples, which still hold. The comments in ProductToProperty, ProductImages and ProductGroups2 describe the resulting order and the resulting values, so they remain correct as they are.

A test should pin the full statement text for each of the six tables, with a distinct value in every column so that an exchange is noticed. For Products it should also set percent to 2.5 under a comma-decimal culture and expect exactly twenty values. One case should leave a text field null and expect ''. Because Insert passes its text straight to MainAction, the simplest route is probably to test InsertStatement directly from code that can reach internal types, and to compare the six Insert calls by reading them.

@@ -33,6 +33,51 @@
     }
 
     /// <summary>
+    /// Builds one insert statement from pairs of column name and value. Both lists grow together
+    /// in Add, so a value cannot end up under another column's name. Columns appear in the order
+    /// in which they are added.
+    /// </summary>
+    internal class InsertStatement
+    {
+        readonly string table;
+        readonly System.Text.StringBuilder columns = new System.Text.StringBuilder();
+        readonly System.Text.StringBuilder values = new System.Text.StringBuilder();
+
+        public InsertStatement(string table)
+        {
+            this.table = table;
+        }
+        public InsertStatement Text(string column, string value)
+        {
+            return Add(column, "'" + SqlText.Quote(value) + "'");
+        }
+        public InsertStatement Number(string column, long value)
+        {
+            return Add(column, value.ToString());
+        }
+        public InsertStatement Number(string column, double value)
+        {
+            // The invariant culture keeps the decimal separator a dot, never a comma.
+            return Add(column, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        public string Build()
+        {
+            return "insert into " + table + "(" + columns.ToString() + ") values(" + values.ToString() + ")";
+        }
+        InsertStatement Add(string column, string literal)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append(literal);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Holds one ProductType row in instance properties, unlike most classes below, so separate
     /// objects can prepare several rows at once without sharing values.
     /// </summary>
@@ -179,10 +224,9 @@
             // Values follow the column list, not the field declaration order: the quoted name
             // comes first, then mainProperty, propertyPK and productPK. For example, name size,
             // mainProperty 1, propertyPK 8 and productPK 12 give values('size',1,8,12).
-            mainActionObject.PublicIUDThread("insert into ProductToProperty(name,mainProperty,propertyPK,productPK) values('" +  SqlText.Quote(name) + "'," +
-                                                                                                          mainProperty.ToString() + ","+
-                                                                                                          propertyPK.ToString() + ","+
-                                                                                                          productPK.ToString() + ")",
+            mainActionObject.PublicIUDThread(new InsertStatement("ProductToProperty")
+                                                    .Text("name", name).Number("mainProperty", mainProperty)
+                                                    .Number("propertyPK", propertyPK).Number("productPK", productPK).Build(),
                                                                                ConnectionString);
         }
     }
@@ -460,9 +504,11 @@
             MainAction mainActionObject = new MainAction();
             // Values alternate between quoted text and bare numbers to match
             // name,code,fileName,brandCode. For example, name X1, code 7, fileName a.jpg and
-            // brandCode 3 give values('X1',7,'a.jpg',3). Reordering entries here without changing
-            // the column list would put text into numeric columns or the reverse.
-            mainActionObject.PublicIUDThread("insert into Model(name,code,fileName,brandCode) values('" + SqlText.Quote(name) + "'," + code.ToString() + ",'" + SqlText.Quote(fileName) + "'," + brandCode.ToString() + ")",
+            // brandCode 3 give values('X1',7,'a.jpg',3). Each value is given beside its column
+            // name, so reordering the pairs moves both together.
+            mainActionObject.PublicIUDThread(new InsertStatement("Model")
+                                                    .Text("name", name).Number("code", code)
+                                                    .Text("fileName", fileName).Number("brandCode", brandCode).Build(),
                                                                                ConnectionString);
         }
     }
@@ -579,9 +625,12 @@
         {
             MainAction mainActionObject = new MainAction();
             // Each of the six text values is quoted separately, and only code sits between bare
-            // commas. The values userName, password, type, mobile and address must stay in the
-            // same order as the column list.
-            mainActionObject.PublicIUDThread("insert into Customers(name,code,userName,password,type,mobile,address) values('" + SqlText.Quote(name) + "'," + code.ToString() + ",'" + SqlText.Quote(userName) + "','" + SqlText.Quote(password) + "','" + SqlText.Quote(type) + "','" + SqlText.Quote(mobile) + "','" + SqlText.Quote(address) + "')",
+            // commas. Each value is given beside the name of the column it belongs to.
+            mainActionObject.PublicIUDThread(new InsertStatement("Customers")
+                                                    .Text("name", name).Number("code", code)
+                                                    .Text("userName", userName).Text("password", password)
+                                                    .Text("type", type).Text("mobile", mobile)
+                                                    .Text("address", address).Build(),
                                                                                ConnectionString);
         }
     }
@@ -870,34 +919,23 @@
         public static void Insert(string ConnectionString)
         {
             MainAction mainActionObject = new MainAction();
-            // The column list names twenty columns and the values follow it exactly: eight quoted
-            // text values, then twelve bare numbers, with the "'," after ersal closing the last
-            // quote. percent is written with the invariant culture so it always uses a dot; for
+            // Each of the twenty values is given beside its column name: eight text values first,
+            // then twelve numbers. percent is a double, which Number writes with the invariant
+            // culture, so its decimal separator is always a dot; for
             // example, 2.5 stays 2.5, where a comma-decimal culture would produce 2,5 and so a
             // twenty-first value. The column is written as [percent] because square brackets quote
             // the name, and PERCENT is a reserved keyword in Transact-SQL.
-            mainActionObject.PublicIUDThread("insert into Products(Name,serial,shortDescription,longDescription,englishName,priceText,quarantee,ersal,owner,pkHesabdari,price,[percent],active,fpCode,brand1Code,brand2Code,code,brandCode,typeCode,countryCode) values('"+
-                                                                    SqlText.Quote(name) + 
-                                                          "','" + SqlText.Quote(serial) +
-                                                          "','" + SqlText.Quote(shortDescription) +
-                                                          "','" + SqlText.Quote(longDescription) +
-                                                          "','" + SqlText.Quote(englishName) +
-                                                          "','" + SqlText.Quote(priceText) +
-                                                          "','" + SqlText.Quote(quarantee) +
-                                                          "','" + SqlText.Quote(ersal) +
-                                                          "'," + owner.ToString() +
-                                                          "," + pkHesabdari.ToString() +
-                                                          "," + price.ToString() +
-                                                          "," + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                                                          "," + active.ToString() +
-                                                          "," + fpCode.ToString() +
-                                                          "," + brand1Code.ToString() +
-                                                          "," + brand2Code.ToString() +
-                                                          "," + code.ToString() +
-                                                          "," + brandCode.ToString() +
-                                                          "," + typeCode.ToString() +
-                                                          "," + countryCode.ToString() +
-                                                          ")",
+            mainActionObject.PublicIUDThread(new InsertStatement("Products")
+                                                    .Text("Name", name).Text("serial", serial)
+                                                    .Text("shortDescription", shortDescription).Text("longDescription", longDescription)
+                                                    .Text("englishName", englishName).Text("priceText", priceText)
+                                                    .Text("quarantee", quarantee).Text("ersal", ersal)
+                                                    .Number("owner", owner).Number("pkHesabdari", pkHesabdari)
+                                                    .Number("price", price).Number("[percent]", percent)
+                                                    .Number("active", active).Number("fpCode", fpCode)
+                                                    .Number("brand1Code", brand1Code).Number("brand2Code", brand2Code)
+                                                    .Number("code", code).Number("brandCode", brandCode)
+                                                    .Number("typeCode", typeCode).Number("countryCode", countryCode).Build(),
                                                                                ConnectionString);
         }
     }
@@ -1011,7 +1049,9 @@
             // Three quoted values come first, then productPK bare, in the column order
             // fileName,address,altText,productPK. For example, fileName a.jpg, address img/,
             // altText front and productPK 12 give values('a.jpg','img/','front',12).
-            mainActionObject.PublicIUDThread("insert into ProductImages(fileName,address,altText,productPK) values('" + SqlText.Quote(fileName) + "','" + SqlText.Quote(address) + "','" + SqlText.Quote(altText) + "'," + productPK.ToString() + ")",
+            mainActionObject.PublicIUDThread(new InsertStatement("ProductImages")
+                                                    .Text("fileName", fileName).Text("address", address)
+                                                    .Text("altText", altText).Number("productPK", productPK).Build(),
                                                                                ConnectionString);
         }
     }
@@ -1088,7 +1128,9 @@
             MainAction mainActionObject = new MainAction();
             // Only name is quoted, and the other three follow bare in column order. For example,
             // name G, code 2, fpCode 0 and group1PK 5 give values('G',2,0,5).
-            mainActionObject.PublicIUDThread("insert into ProductGroups2(name,code,fpCode,group1PK) values('" + SqlText.Quote(name) + "'," + code.ToString() + "," + fpCode.ToString() + "," + group1PK.ToString() + ")",
+            mainActionObject.PublicIUDThread(new InsertStatement("ProductGroups2")
+                                                    .Text("name", name).Number("code", code)
+                                                    .Number("fpCode", fpCode).Number("group1PK", group1PK).Build(),
                                                                                ConnectionString);
         }
     }
